A single dropped connection ends an API request for good. The first communication error is treated as the final result, so the subclass gets its failure at once and the component goes away, even when sending the same GET a moment later would succeed. On mobile networks such drops are routine.

An API class should be able to state that its request may be sent again after a communication error, how many times, and how long to wait in between. Errors the server itself reports must not be repeated. Classes that state nothing must behave exactly as they do today.

The present flow has exactly one sending per component. `start` logs the action name, builds the headers, creates the source and subscribes a `Receiver`. `Receiver.OnError` passes whatever it gets straight to `fail`, and `fail` sets `_complete` right after checking it. From that moment the request is over: the header comment says the outcome goes to the subclass hooks and the component destroys itself. Nothing between the network error and that final state asks whether the error is worth a second try.

That is fine for an error the server has decided on, but not for a lost connection or a timeout. Those say nothing about the request itself, and the same GET may well work a second later. Today the only way to recover is for the code that made the request to create and set up a whole new one, and every subclass that wants this would have to build it again inside `onFailure`. The component already holds `_request`, so it is the natural place to repeat the sending.

The resend has to be a choice of each API class, not a general rule. These are GETs, but that does not make them harmless: callers create things like `pr_get_drop`, and an action of that kind probably changes something on the server. If the reply is lost after the server has acted, repeating it could act twice. So I add a protected virtual `retryLimit` that returns 0, and a class whose action is safe to repeat overrides it. It sits beside `toResponse`, `onResponse` and `onFailure`, which is where subclasses already adapt this component.

I considered putting the count on the request object, next to things like `timeOutDuration`. That would let each call choose, but whether repetition is safe belongs to the action and not to the individual call, and it would spread the change into another type. The virtual property keeps it here, and the existing overrides keep their signatures and need no attention.

Which errors qualify matters as much as how many. An `ApiError` is the server's own verdict, such as a maintenance or authentication problem, and asking again only repeats the answer. `canRetry` therefore refuses any `ApiError` first, and such an error goes to `fail` just as before, with whatever treatment it gets there. I also leave `receive` alone: a body that has arrived but cannot be used is probably a format problem, and a second download is unlikely to cure it. Only `OnError` leads to the new `sendFailed`.

To send more than once, the sending has to be separate from the starting. `start` keeps its log line and then calls `sendRequest`, which holds the remaining body. Each resend therefore builds its headers anew through `ApiCrypto`, instead of reusing the ones from the first try. If signing involves the time of the request, which I have not confirmed, this is the safer choice, and for unsigned requests it makes no difference to the result.

The more delicate part is telling sendings apart. `_complete` ignores everything after the final outcome, but while a resend is pending there is no final outcome yet. A second error from the same sending would then schedule a second resend, and a late result from an abandoned one could compete with the new one. So I keep an `_attempt` number, hand it to each `Receiver`, and raise it the moment a resend is decided. A receiver whose number no longer matches drops both `OnNext` and `OnError`.

Suppose a subclass returns 2 from `retryLimit`, and the first GET dies with a plain exception while the second succeeds. At present `OnError` calls `fail`, `_complete` becomes true, and the later success never happens because nothing is sent. With the new lines, `_attempt` is 0, which is below 2, so it becomes 1, the log shows 1/2, and after the wait a second GET goes out. Its receiver carries 1, matches, and passes the result to `receive`. The subclass sees one success and no failure.

If all sendings fail in that setup, the first error sees 0 and the second sees 1, and both resend. The third sees 2, and 2 is not below 2, so that error goes to `fail`. That makes three GETs in total and one reported failure, carrying the last error. With the default limit the very first check compares 0 with 0, which is false, so the error reaches `fail` immediately, with no wait and no extra log line.

The pause uses `retryInterval`, one second unless overridden. I measure it with `Time.realtimeSinceStartup` in a coroutine, because `WaitForSeconds` follows the time scale and a game paused at scale 0 would never resend. The loop always yields at least one frame, even for an interval of 0. That way the new GET is never issued from inside the error callback of the old one, where `HttpRequest` may still be tidying up its own state.

An exception thrown while building a resend needs care. In the first sending it leaves `start` and reaches whoever called it, and that stays so. In a coroutine there is no such caller: Unity would log it and the component would stay alive without ever reporting, which probably blocks the queue behind it. So `resend` catches it and hands it to `fail`. If `_complete` is already set, the exception came from after the outcome, and it is thrown on so that it is not silently swallowed.

A component that has been destroyed cannot start a coroutine, so `canRetry` also checks `this` against null with Unity's comparison, and the error then goes to `fail` as it does now. If the component is destroyed during the wait, Unity stops its coroutine, nothing more is sent and no hook is called, which seems right for a request nobody holds any longer. The coroutine also needs the owning object to be active. That is probably always true of the manager's object, but it is worth checking.

A test should use a subclass with an overridden limit and a source that can be made to fail. It should pin down that a failure followed by a success calls only `onResponse`, that a limit of 2 gives three sendings and one `onFailure`, and that an `ApiError` is never repeated. It should also send two errors through the same receiver and expect a single resend. Finally, a subclass that overrides neither property must make one sending and report its first error straight away.

@@ -1,11 +1,14 @@
 /*
  * Runs one API request as a component. create has ApiManager enqueue the subclass, and setup
  * stores the GetRequest. start builds the URL and headers and sends a GET, going through
- * HttpRequest when an HttpManager exists. Receiver forwards the outcome to receive or fail.
- * Whichever comes first goes to the subclass hooks, and then the component destroys itself.
+ * HttpRequest when an HttpManager exists. Receiver forwards the outcome to receive or
+ * sendFailed. After a communication error the GET is sent again as often as the subclass
+ * allows through retryLimit (by default never); any other error goes on to fail.
+ * The first final outcome goes to the subclass hooks, and then the component destroys itself.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using app.web.api.error;
 
 namespace app.web.api
@@ -47,6 +50,11 @@
 				/// Set by the first of receive or fail, so any later callback is ignored.
 				/// </summary>
 				bool _complete;
+				/// <summary>
+				/// Number of the current sending, 0 for the first. It goes up as soon as a resend
+				/// is decided, so callbacks of the earlier sending no longer match and are ignored.
+				/// </summary>
+				int _attempt;
 
 				// ApiManagerのキューに積む
 				public static T create<T>() where T : Api
@@ -75,21 +83,29 @@
 				public override void start()
 				{
 						Debug.Log("API: " + _request.actionName);
+						sendRequest();
+				}
+
+				// 1回分の送信 (再送のたびにURLとヘッダーを作り直す)
+				void sendRequest()
+				{
 						// The signed text is the action plus query, which is the same string the
 						// url ends with after apiServer.
 						var headers = _request.signed ? ApiCrypto.signedHeaders(_request.actionName + "?" + query) : ApiCrypto.defaltHeaders;
 						var source = briteren.framework.network.Get.create(url, headers, _request.timeOutDuration ?? Define.HttpTimeoutDuration);
 						IObservable<WWW> http = source;
 						if(briteren.framework.network.HttpManager.instance != null) http = briteren.framework.network.HttpRequest.create().setup(source);
-						http.Subscribe(new Receiver(this));
+						http.Subscribe(new Receiver(this, _attempt));
 				}
 
 				class Receiver : IObserver<WWW>
 				{
 						Api _api;
-						public Receiver(Api api) { _api = api; }
-						public void OnNext(WWW www) { _api.receive(www); }
-						public void OnError(Exception error) { _api.fail(error); }
+						// The sending this receiver belongs to.
+						int _attempt;
+						public Receiver(Api api, int attempt) { _api = api; _attempt = attempt; }
+						public void OnNext(WWW www) { if(_attempt == _api._attempt) _api.receive(www); }
+						public void OnError(Exception error) { if(_attempt == _api._attempt) _api.sendFailed(error); }
 						public void OnCompleted() {}
 				}
 
@@ -104,6 +120,40 @@
 						_complete = true;
 						onResponse(response);
 						finish();
+				}
+
+				// 通信エラーを受け、再送するか失敗として終えるかを決める
+				void sendFailed(Exception error)
+				{
+						if(_complete) return;
+						if(!canRetry(error)) { fail(error); return; }
+						_attempt++;
+						Debug.Log("API再送: " + _request.actionName + " " + _attempt + "/" + retryLimit + " " + error);
+						StartCoroutine(resend());
+				}
+
+				bool canRetry(Exception error)
+				{
+						// An ApiError is the server's own answer, so asking again would not help.
+						if(error is ApiError) return false;
+						// A destroyed component cannot run the coroutine.
+						if(this == null) return false;
+						return _attempt < retryLimit;
+				}
+
+				IEnumerator resend()
+				{
+						// Real time, so that a paused game (timeScale 0) still resends. At least one
+						// frame passes, which keeps the new GET out of the old one's callback.
+						var resendTime = Time.realtimeSinceStartup + retryInterval;
+						do { yield return null; } while(Time.realtimeSinceStartup < resendTime);
+						try { sendRequest(); }
+						catch(Exception error)
+						{
+								// Thrown after the outcome was settled: not a sending error.
+								if(_complete) throw;
+								fail(error);
+						}
 				}
 
 				void fail(Exception error)
@@ -132,5 +182,16 @@
 				protected virtual object toResponse(WWW www) { return null; }
 				protected virtual void onResponse(object response) {}
 				protected virtual void onFailure(Exception error) {}
+
+				/// <summary>
+				/// 通信エラー時に再送する最大回数 (0:再送しない)
+				/// 同じリクエストが2回届いても問題のないAPIだけでoverrideすること
+				/// </summary>
+				protected virtual int retryLimit { get { return 0; } }
+
+				/// <summary>
+				/// 再送までの待ち時間 (秒)
+				/// </summary>
+				protected virtual float retryInterval { get { return 1f; } }
 		}
 }
